A requirement record can carry several of its thirty optional sub-records at once, and nothing here says which ones are set. Someone checking config data for records that give conflicting signals has to test every sub-record property by hand, and the header comment already warns that such records quietly resolve to one class. The record type should be able to report which sub-records it carries, listed by name in a fixed order. It should also answer directly whether more than one is set. Then loaders and tools can find ambiguous records without repeating the thirty null checks.

The record holds an id, a repeated list of key/value pairs and thirty nullable sub-record properties. Each of them carries DefaultValue(null) and is backed by a private field that starts as null. The header comment says outright that nothing in the class stops several sub-records from being set at once. It also says that RequirementTemplate.CreateStub picks the runtime class by testing thirteen of them in its own order, and that any other combination falls back to a plain RequirementTemplate. The type therefore behaves like a one-of that is not enforced, and the record gives no way to see how many members are filled in.

Today the only way to find out which sub-records a record carries is to read each property in turn. Elsewhere in the program, classes such as BattleBoostRequirement and FactionRequirement check a single sub-record on their base record and populate themselves from it. Each one only ever looks at its own sub-record, so a second filled-in sub-record is never noticed. The doc comments on the individual properties describe the possible outcomes: AllianceRoleRequirement wins over every other sub-record, TroopRequirement is chosen only when none of the other twelve tested ones is set, and a lone untested one such as ContextRequirement gives a plain RequirementTemplate. What the code lacks is a way to tell, for a given record, whether it falls into one of those awkward cases.

I want to give the record two public methods. The first returns the names of the set sub-records as a new List of string. The second returns true when that list has more than one entry. Both read only the private backing fields. Neither changes state, and they add no fields, so the protobuf contract and the stored format stay exactly as they are. Protobuf-net only maps members marked ProtoMember here, and methods are never mapped. [Serializable] serialization works on fields, and none is added.

I make both of them methods rather than properties on purpose. A public property called something like HasSeveralSubRecords would be harmless to protobuf-net. But any tool that serializes public properties by reflection would start emitting an extra value for every record. Methods avoid that, and they also make it clear that the answer is computed on every call rather than stored.

The names are listed in field-number order, from CastleLevelRequirement at field 4 through StatByTimeRequirement at field 37. The other ordering the comments suggest is CreateStub's own testing order. I do not want to copy it here. That order belongs to RequirementTemplate and probably changes when new runtime classes are added. A second copy in the transfer object would drift from it without anyone noticing, and the per-property doc comments already record it for readers. Field-number order is fixed by the contract itself, so the result is stable and matches the declaration order in the class.

Each name is the string already used as the ProtoMember Name and as the property name, for example "BuildingRequirement". Log lines and error texts built from the list then match the config schema directly. I write literals rather than using reflection over the ProtoMember attributes. That keeps it a plain null check per field, cheap enough for a loader to call on every record, and it stays readable next to the property list.

The scope is deliberately narrow. The id and the extensions list are not sub-records and are not reported. The extensions list is never null, so counting it would make every record look non-empty. Unknown wire fields such as 3, 20, 23, 26 and 27 land in the extension object. They are not sub-records of any known type either, so they are not counted. A record with no sub-record at all gives an empty list, and the ambiguity check returns false for it. That matches the header's statement that such a record falls back to a plain RequirementTemplate and is not in conflict with itself.

Here are two examples. Take a record with BuildingRequirement and TroopRequirement both set. Today nothing on the record reveals this, and according to the comments CreateStub picks the BuildingRequirement class because it tests that fourth. With the new methods, the name list is "BuildingRequirement", "TroopRequirement", and the ambiguity check returns true. Now take a record with only ContextRequirement set. The list is just "ContextRequirement" and the check returns false. A loader can still see that the one sub-record present is one that CreateStub does not test.

The methods report and nothing more. They do not reject, clear or reorder anything. One alternative would be to make each setter clear the other twenty-nine fields. But protobuf-net fills the record through those setters during deserialization, so existing data with several sub-records would silently lose all but the last one read. That changes what every current caller gets, so I rule it out. Throwing on a second set is ruled out for the same reason. Deciding what to do with an ambiguous record stays with whoever calls these methods.

The header comment has to change along with this. Its sentence that nothing stops several sub-records being set is still true and should stay, but I add a sentence saying the record can now report which ones are set. No per-property comment becomes false. The comment on GetExtensionObject stays, and the new methods go just above it so that the protobuf hook remains last in the class.

Each call builds a fresh list, so callers can keep it or change it without affecting the record. The ambiguity check also builds one. For config loading that cost is negligible, and it is simpler than keeping a second, shorter chain of null checks that could get out of step with the first. The name list has thirty checks and the bool method has none of its own, so only one place has to change when a new sub-record is added.

A test should pin down four things. A fresh record gives an empty list and false. Setting only StatByTimeRequirement gives exactly that one name and false. Setting ResourceRequirement and then CastleLevelRequirement gives "CastleLevelRequirement" before "ResourceRequirement", showing that the order is by field number and not by assignment. Setting every one of the thirty gives thirty names, in the same order as the ProtoMember numbers, with no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-net record for one requirement: an id, a list of key/value pairs and 30 optional
  * sub-records, each null when absent. A null sub-record equals its default and is not written.
- * Nothing in this class stops several sub-records from being set at once.
+ * Nothing in this class stops several sub-records from being set at once, but GetSetSubRecordNames
+ * and HasSeveralSubRecords report which ones are set, so a loader can find such records without
+ * testing all thirty properties itself.
  * RequirementTemplate.CreateStub picks the runtime class by testing thirteen of them in its own
  * order, and any other combination falls back to a plain RequirementTemplate.
  */
@@ -410,6 +412,57 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the sub-records set on this record, in field-number order. The list
+		/// is new on every call and empty when no sub-record is set. The id, the extensions list and
+		/// unknown wire fields are not sub-records and are never listed. The order is not the order
+		/// in which CreateStub tests them.
+		/// </summary>
+		public List<string> GetSetSubRecordNames()
+		{
+			List<string> names = new List<string>();
+			if (_CastleLevelRequirement != null) names.Add("CastleLevelRequirement");
+			if (_ResourceRequirement != null) names.Add("ResourceRequirement");
+			if (_RequirementCombinator != null) names.Add("RequirementCombinator");
+			if (_AllianceRoleRequirement != null) names.Add("AllianceRoleRequirement");
+			if (_AllianceProjectRequirement != null) names.Add("AllianceProjectRequirement");
+			if (_AllianceLevelRequirement != null) names.Add("AllianceLevelRequirement");
+			if (_SwitchRequirement != null) names.Add("SwitchRequirement");
+			if (_ContextRequirement != null) names.Add("ContextRequirement");
+			if (_BuildingRequirement != null) names.Add("BuildingRequirement");
+			if (_WorldVariableRequirement != null) names.Add("WorldVariableRequirement");
+			if (_ProfileRequirement != null) names.Add("ProfileRequirement");
+			if (_AllianceMembersRequirement != null) names.Add("AllianceMembersRequirement");
+			if (_ContestRequirement != null) names.Add("ContestRequirement");
+			if (_ManaRequirement != null) names.Add("ManaRequirement");
+			if (_AllianceLeagueLevelRequirement != null) names.Add("AllianceLeagueLevelRequirement");
+			if (_PlayerLeagueLevelRequirement != null) names.Add("PlayerLeagueLevelRequirement");
+			if (_StatRequirement != null) names.Add("StatRequirement");
+			if (_FreeBuilderRequirement != null) names.Add("FreeBuilderRequirement");
+			if (_TutorialGroupRequirement != null) names.Add("TutorialGroupRequirement");
+			if (_GlobalRequirement != null) names.Add("GlobalRequirement");
+			if (_PerkModifierRequirement != null) names.Add("PerkModifierRequirement");
+			if (_QuestStateRequirement != null) names.Add("QuestStateRequirement");
+			if (_BattleBoostRequirement != null) names.Add("BattleBoostRequirement");
+			if (_BattleInactiveRequirement != null) names.Add("BattleInactiveRequirement");
+			if (_DateTimeRequirement != null) names.Add("DateTimeRequirement");
+			if (_FactionRequirement != null) names.Add("FactionRequirement");
+			if (_PlayerLevelRequirement != null) names.Add("PlayerLevelRequirement");
+			if (_CampaignCompleteRequirement != null) names.Add("CampaignCompleteRequirement");
+			if (_TroopRequirement != null) names.Add("TroopRequirement");
+			if (_StatByTimeRequirement != null) names.Add("StatByTimeRequirement");
+			return names;
+		}
+
+		/// <summary>
+		/// True when more than one sub-record is set. CreateStub then keeps only one of them for the
+		/// runtime class, so such a record is ambiguous. A record with no sub-record is not.
+		/// </summary>
+		public bool HasSeveralSubRecords()
+		{
+			return GetSetSubRecordNames().Count > 1;
+		}
+
+		/// <summary>
 		/// Protobuf-net reaches the unknown-field store through this. With createIfMissing false it
 		/// returns null when no unknown field was read.
 		/// </summary>
